The options screen decides once, when it starts, whether the joystick tab is available. Plug a controller in afterwards and the tab stays disabled; unplug one and the tab stays open to a device that is gone. A joystick slot with a blank name also counts as connected.

The tab should follow the controller while the options tabs are on screen, also when the game is paused. If the controller disappears while its tab is open, the player should land on the tab before it. Next and previous should continue from the tab actually open, including one opened by clicking.

The availability of tab 2 is settled in Start and nowhere near it is there anything that looks again. The condition there is a single test, Input.GetJoystickNames().Length > 0, and its outcome is stored in noJoystick and pushed to the animator and the button of tab 2. From then on the answer is frozen, so a player who picks up a controller after opening the options has a dead tab until the object is created again.

The test itself is also too generous. Unity keeps a slot in the joystick name array after a device is unplugged and leaves its name empty, so the length does not fall back to zero. Merely repeating the present condition at intervals would notice a controller arriving but never one leaving. The check therefore has to ask whether any entry has a non-empty name, and that applies to the first decision in Start as well.

Take a session where the array is one entry with a real device name at start. The present line sees length 1, and the tab is enabled. The controller is pulled and the array becomes one empty string: the length is still 1, so even a fresh evaluation of the old condition gives true. With the new check the loop finds no named entry and gives false, and the tab is disabled at the next look. With two entries, one empty and one named, both versions say connected, which is right.

There is a cost to this reading: a connected device whose driver reports no name at all is treated as absent, where today it enables the tab. I accept that, because an empty name is the only sign of a disconnected slot that this array gives. The print of the raw array length in Start stays, so a log that shows 1 followed by "has no joysticks: True" points straight at such a case.

For noticing the change I choose a small poll in Update. The old Input class that the file already uses offers only the name array and no connection event, so something has to ask. Each call builds a new array, so asking every frame is wasteful; twice a second is quick enough for someone plugging in a cable. I measure the interval with Time.unscaledTime, since an options menu is probably opened from a paused game too, and scaled time would stop the check exactly there.

The poll does nothing while tab 2's object is inactive in the hierarchy. An Animator on an inactive object does not keep the triggers it is sent, so a change applied then would leave the button and its picture disagreeing. The due time is not moved forward while the tabs are hidden, so the first Update after they appear runs the check immediately if the interval has passed. It also means that a controller lost while the options are closed cannot switch menus behind the player's back.

Applying the state is the same job at start and later, so the existing two branches become the body of SetJoystickTabEnabled, with the same messages printed. Start calls it unconditionally, and Update calls it only when the answer differs from noJoystick. Without that comparison the NormalAba trigger would be sent to tab 2 twice a second, even while it is the open tab, and the log would fill up.

Since the branches can now run more than once, triggers left over from the opposite state matter. The disabling branch already resets NormalAba before it sets DisabledAba; the enabling branch has no counterpart, because a single run never needed one. I make it reset DisabledAba. I also let the disabling branch reset ActiveAba, for a tab that is opened just before the controller goes. The animator controller must also allow moving from disabled back to normal and from active to disabled; it probably does so through Any State, but that has to be checked in the asset.

The awkward case is losing the controller with tab 2 open. Disabling the button alone would strand the player on a panel for a missing device, so I move to the neighbouring tab with SelectPrevious. That takes currentSelected from 2 to 1 and sends a submit event to that tab's object, the same route as ordinary cycling, so panel, menu state and focus change as they do for any other switch. Jumping to tab 0 would work too, but the tab before is the smaller move, and the known panel order puts keyboard directly before gamepad. The move comes before the disabling, so whatever triggers the switch puts on tab 2 are cleared by the branch that follows.

This only works if currentSelected really says which tab is open, and today it need not. SelectNext and SelectPrevious change it, while ChangeTab only starts its coroutine. The tab buttons probably call ChangeTab from their click events, so a mouse click opens a tab without moving the counter. I record tabToShow in ChangeTab before the coroutine starts. When the switch comes from cycling, this should write the value that is already there.

That has an effect of its own that players will notice. Suppose a controller is connected, currentSelected is 0 and the player clicks tab 2. On the present lines, SelectPrevious takes the counter to -1, wraps it to 2 and submits the tab that is already open. With the recorded value it goes from 2 to 1, which is what anyone expects. Fixing this is a precondition for the fallback, so I treat it as part of the same work.

The wrapping rules in SelectNext and SelectPrevious each spell out the two joystick cases separately. Now that noJoystick can flip during use, I prefer one place that says what the last enabled tab is: 1 without a joystick and 2 with one. SelectNext wraps to 0 when it passes that number, and SelectPrevious wraps to it from below 0. The results match the present branches: without a joystick, 1 goes to 0 and 0 goes back to 1; with one, 2 goes to 0 and 0 goes back to 2. A counter left at 2 when the tab is disabled also behaves, since next gives 0 and previous gives 1.

A few things I leave deliberately alone. A controller that arrives does not open its tab; it only becomes reachable, because pulling the player away from another panel would be rude. Cycling within the half second before a loss is noticed can still reach tab 2, and the next check then moves the player back. If the loss comes right after tab 2 is opened, two delayed reselections may overlap, but the one for tab 1 starts later and so should have the last word on focus.

Tests should pin down four things: an array holding only empty names leaves the button of tab 2 not interactable; a named entry appearing later makes it interactable without changing the open panel; losing the only named entry with tab 2 open leads to tab 1; and ChangeTab(2) followed by SelectPrevious ends on 1. Real devices are hard to simulate through Input, so the connection cases probably need a manual pass, once with the time scale at zero. The serialized fields and public methods keep their names and signatures, so the menu tests that reach the Tabs object with its four panels should still find what they use.

@@ -1,6 +1,8 @@
 /*
- * Switches between the options tabs and their panels. Start activates tab 0 and enables tab 2 only
- * when at least one joystick is connected. SelectNext and SelectPrevious cycle through the enabled
+ * Switches between the options tabs and their panels. Start activates tab 0. Tab 2 is enabled only
+ * while at least one joystick is connected, which is checked again at intervals while the tabs are
+ * on screen. If the last joystick is lost while tab 2 is open, the tab before it is opened instead.
+ * SelectNext and SelectPrevious cycle through the enabled
  * tabs by sending a submit event to each tab's object. ChangeTab shows the matching panel, reports
  * the tab to MenuController as menu state tab plus three, and reselects after a short delay.
  */
@@ -21,6 +23,14 @@
     [SerializeField]
     private MenuController menuController;
 
+    /// <summary>
+    /// Seconds between two looks at the connected joysticks, in unscaled time so that it also
+    /// works while the game is paused.
+    /// </summary>
+    private const float JoystickCheckInterval = 0.5f;
+
+    private float nextJoystickCheck;
+
     private int currentSelected;
 
     private EventSystem eventSystem;
@@ -32,6 +42,14 @@
     /// </summary>
     private bool noJoystick;
 
+    /// <summary>
+    /// Index of the last tab that cycling can reach.
+    /// </summary>
+    private int LastEnabledTab
+    {
+        get { return noJoystick ? 1 : 2; }
+    }
+
     private void Start ()
     {
         tabAnimators[0].SetTrigger("ActiveAba");
@@ -39,10 +57,58 @@
 
         print(Input.GetJoystickNames().Length);
 
-        if (Input.GetJoystickNames().Length > 0)
+        SetJoystickTabEnabled(IsJoystickConnected());
+        nextJoystickCheck = Time.unscaledTime + JoystickCheckInterval;
+    }
+
+    private void Update()
+    {
+        // An inactive Animator loses its triggers, so the check waits until the tabs are on screen.
+        if (Time.unscaledTime < nextJoystickCheck || !tabAnimators[2].gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        nextJoystickCheck = Time.unscaledTime + JoystickCheckInterval;
+
+        bool connected = IsJoystickConnected();
+        if (connected == !noJoystick)
+        {
+            return;
+        }
+
+        // Leaves tab 2 before disabling it, so that triggers set by the switch are reset below.
+        if (!connected && currentSelected == 2)
+        {
+            SelectPrevious();
+        }
+
+        SetJoystickTabEnabled(connected);
+    }
+
+    /// <summary>
+    /// Unity keeps the slot of an unplugged joystick with an empty name, so only names count.
+    /// </summary>
+    private bool IsJoystickConnected()
+    {
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetJoystickTabEnabled(bool connected)
+    {
+        if (connected)
         {
             noJoystick = false;
             print("enabling joystick tab");
+            tabAnimators[2].ResetTrigger("DisabledAba");
             tabAnimators[2].SetTrigger("NormalAba");
             tabAnimators[2].GetComponent<Button>().interactable = true;
         }
@@ -51,6 +117,7 @@
             noJoystick = true;
             print("disabling joystick tab");
             tabAnimators[2].ResetTrigger("NormalAba");
+            tabAnimators[2].ResetTrigger("ActiveAba");
             tabAnimators[2].SetTrigger("DisabledAba");
             tabAnimators[2].GetComponent<Button>().interactable = false;
         }
@@ -63,11 +130,7 @@
         currentSelected++;
 
         // Wraps past the last enabled tab: with a joystick, 2 goes to 0; without one, 1 goes to 0.
-        if (currentSelected > 2 && !noJoystick)
-        {
-            currentSelected = 0;
-        }
-        else if (currentSelected > 1 && noJoystick)
+        if (currentSelected > LastEnabledTab)
         {
             currentSelected = 0;
         }
@@ -79,13 +142,9 @@
         currentSelected--;
 
         // From 0, wraps to 2 with a joystick or to 1 without one.
-        if (currentSelected < 0 && !noJoystick)
+        if (currentSelected < 0)
         {
-            currentSelected = 2;
-        }
-        else if (currentSelected < 0 && noJoystick)
-        {
-            currentSelected = 1;
+            currentSelected = LastEnabledTab;
         }
 
         ExecuteEvents.Execute(tabAnimators[currentSelected].gameObject, pointer, ExecuteEvents.submitHandler);
@@ -93,6 +152,8 @@
 
     public void ChangeTab(int tabToShow)
     {
+        // A tab can also be opened by clicking it, so cycling continues from the tab shown here.
+        currentSelected = tabToShow;
         StartCoroutine(ChangeTabDelay(tabToShow));
     }
 
